The buff pickup spells out its rules more than once. Whether a decoy can be rolled is worked out separately for Etsuko Town and for the normal rotation. Each of those also keeps a second hand-written list that differs only by the missing decoy, and the test for a bot is written two ways. Adding or rebalancing a buff means changing several places that can drift apart. Please state each rule once, and make the collection handler read as a short sequence of steps. Odds, the order of effects and what players see must stay exactly as they are.

The roll has three branches: Practice Flags, Etsuko Town and everything else. All three end in the same action, a uniform choice from an array, and two of them also need to know whether a decoy makes sense. Today each branch writes out its own indexing with Random.Range. The Etsuko Town and general branches each compute the other team with collectingTeam == 1 ? 2 : 1, ask TeamHasRealPlayer about it, and use the answer to choose between two arrays. That is one rule written twice.

The arrays carry the same duplication in data form. NoDecoyBuffTypes is AllBuffTypes with the decoy taken out, and EtsukoOtherNoDecoyBuffTypes is EtsukoOtherBuffTypes with the decoy taken out. Nothing ties the members of a pair together. If someone adds a sixth buff to AllBuffTypes and forgets its twin, the new buff appears only when the opposing team has a human, and nothing fails loudly. I want each rotation listed once and the decoy-free version derived from it.

So the uniform choice moves into one method, PickFrom, which takes a rotation and the collecting team. It copies the rotation into a List, removes BuffType.Decoy when the other team has no human player, and indexes the list with a single Random.Range over its count. RollBuffType then only decides which rotation applies, plus the separate X-ray chance. The opposing-team arithmetic gets its own small method, OpposingTeam, so the assumption that teams are numbered 1 and 2 sits next to the expression that relies on it.

I considered passing a boolean for whether the decoy is allowed, computed once at the top of RollBuffType. That works, but the rule would then live in the caller and every future branch would have to hand it on correctly. I also considered rerolling whenever a decoy comes up without a target. That keeps the odds uniform, but it consumes a varying number of random draws and is harder to reason about. Filtering first keeps exactly one Random.Range call per choice, as now.

Order matters for keeping results identical. Removing an element from a List shifts the later ones down and leaves their relative order alone. AllBuffTypes is Shield, Decoy, Speed, DoubleDamage, XRay, so without the decoy it becomes Shield, Speed, DoubleDamage, XRay, which is precisely the present NoDecoyBuffTypes. The Etsuko Town list likewise becomes Shield, Speed, DoubleDamage. The same random index therefore maps to the same buff as before, not merely to the same distribution.

Take a normal map where team 1 collects and team 2 has only bots. Today hasDecoyer is false, Random.Range runs over 0 to 4 exclusive, and an index of 1 yields Speed. Under the new lines OpposingTeam(1) gives 2, TeamHasRealPlayer(2) is false, the decoy is removed, the count is 4, and index 1 is again Speed. Put one human on team 2 and both versions draw over five entries, with index 1 giving Decoy. Each buff keeps its chance of 1/4 in the first case and 1/5 in the second.

Now take Etsuko Town with no human opponent. A Random.value of 0.2 is below one third, so both versions return XRay. A value of 0.5 falls through to the rotation, and a following index of 2 gives DoubleDamage in both. The one difference is timing: today the opposing team is inspected before the X-ray draw, and afterwards it is inspected only if that draw misses. TeamHasRealPlayer only reads team values and looks up components, so moving it consumes no randomness and changes no outcome. The odds of 1/3, then 1/6 or 2/9, still hold.

Practice Flags goes through the same method. Its rotation holds only shield and speed, as the comment above that branch says, so removing the decoy finds nothing and the draw still runs over two entries. The cost is a scan of the players and a short-lived list for one pickup, which is negligible at the rate pickups are collected. I accept that in return for having only one place that draws from a rotation.

The bot test is the other rule written twice. The collection handler checks that GetComponent<BotController>() is not null before announcing a bot's buff, while TeamHasRealPlayer checks that it is null to find a human. They are the same question with opposite signs, so both now ask IsBot. If the way bots are marked ever changes, the announcement and the decoy rule cannot disagree about who is a bot.

The handler itself also mixes levels: guards, the roll, a switch over every effect, and then a sequence whose order is significant. I move the switch into ApplyBuff so that the handler reads as roll, apply, notify, announce, collected, effect ended, despawn. The separate decoy check that calls OnBuffEffectEnded must not be folded into the switch, tempting as it looks, because it has to run after OnBuffCollected. Ending the effect before the collection is recorded could well confuse the game manager's bookkeeping, so that check stays where it is.

Callers should notice nothing. NotifyBuffResult and AnnounceBotBuffToTeam still receive the same BuffType and the same team value, and everything I introduce or drop is private to the class. ApplyBuff stays an instance method because the decoy flood needs Team.Value, and it is still called only after the handler has rolled. A team value other than 1 is still treated as facing team 1, exactly as the present conditional does, so a pickup whose team is unset behaves no differently.

A test should pin the rule rather than the arrays. With a fixed random seed, a run of collections on a normal map against a bots-only team should never produce a decoy and should produce all four other buffs, while a human opponent makes the decoy possible. The same pair of cases is worth having on Etsuko Town, along with one confirming that Practice Flags yields only shield or speed. For the handler, a decoy collection should show OnBuffCollected taking effect before OnBuffEffectEnded, since that ordering is the easiest thing to break later.

@@ -32,12 +32,12 @@
     public float SpawnTime { get; private set; }
     public ParticleSystem visualVfx;
 
+    // Each rotation lists everything it can roll, the decoy included. PickFrom leaves the decoy
+    // out when the other team has no human player.
     // All buff types available in normal play.
     static readonly BuffType[] AllBuffTypes = { BuffType.Shield, BuffType.Decoy, BuffType.Speed, BuffType.DoubleDamage, BuffType.XRay };
-    static readonly BuffType[] NoDecoyBuffTypes = { BuffType.Shield, BuffType.Speed, BuffType.DoubleDamage, BuffType.XRay };
     // Etsuko Town rotation is decoy, shield, double damage, speed. X-ray has its own chance outside that rotation.
     static readonly BuffType[] EtsukoOtherBuffTypes = { BuffType.Shield, BuffType.Decoy, BuffType.Speed, BuffType.DoubleDamage };
-    static readonly BuffType[] EtsukoOtherNoDecoyBuffTypes = { BuffType.Shield, BuffType.Speed, BuffType.DoubleDamage };
     // Practice Flags mode only rolls shield and speed.
     static readonly BuffType[] FlagsBuffTypes = { BuffType.Shield, BuffType.Speed };
     const string EtsukoTownMapId = "etsuko_town";
@@ -98,18 +98,11 @@
         if (player.Team.Value != Team.Value) return;
 
         BuffType chosen = RollBuffType(Team.Value);
-        switch (chosen)
-        {
-            case BuffType.Shield:     player.GrantShield(); break;
-            case BuffType.Decoy:      GameManager.Instance.TriggerDecoyFlood(Team.Value); break;
-            case BuffType.Speed:      player.GrantSpeedBoost(); break;
-            case BuffType.DoubleDamage: player.GrantDoubleDamage(); break;
-            case BuffType.XRay:       player.GrantXRay(); break;
-        }
+        ApplyBuff(player, chosen);
         // Sent after the effect is applied, so the result shown matches what was granted.
         player.NotifyBuffResult(chosen);
         // Tell the team what a bot picked up
-        if (player.GetComponent<BotController>() != null)
+        if (IsBot(player))
             GameManager.Instance.AnnounceBotBuffToTeam(player.PlayerName.Value, chosen, Team.Value);
         GameManager.Instance.OnBuffCollected(this);
         // The decoy is instant, so its effect ends right away
@@ -119,33 +112,58 @@
         GetComponent<NetworkObject>().Despawn();
     }
 
+    /// <summary>
+    /// Gives the rolled buff its effect. The decoy acts for the whole team, the others on the collector.
+    /// </summary>
+    void ApplyBuff(PlayerController player, BuffType buff)
+    {
+        switch (buff)
+        {
+            case BuffType.Shield:     player.GrantShield(); break;
+            case BuffType.Decoy:      GameManager.Instance.TriggerDecoyFlood(Team.Value); break;
+            case BuffType.Speed:      player.GrantSpeedBoost(); break;
+            case BuffType.DoubleDamage: player.GrantDoubleDamage(); break;
+            case BuffType.XRay:       player.GrantXRay(); break;
+        }
+    }
+
     static BuffType RollBuffType(int collectingTeam)
     {
         // Practice Flags mode overrides map rules: shield or speed at 1/2 each.
         if (GameManager.Instance.Mode.Value == GameManager.GameMode.PracticeFlags)
-            return FlagsBuffTypes[Random.Range(0, FlagsBuffTypes.Length)];
+            return PickFrom(FlagsBuffTypes, collectingTeam);
 
         // Etsuko Town rotation, with its own X-ray chance.
         if (GameManager.Instance.SelectedMap.Value == EtsukoTownMapId)
         {
-            // The decoy needs a human on the opposing team. This check assumes team numbers 1 and
-            // 2.
-            bool etsukoHasDecoyer = TeamHasRealPlayer(collectingTeam == 1 ? 2 : 1);
-
             // X-ray comes first at 1/3. The other 2/3 is split evenly, so each other buff gets 1/6
             // with a decoy possible and 2/9 without.
             if (Random.value < EtsukoXRayChance)
                 return BuffType.XRay;
 
-            BuffType[] etsukoChosen = etsukoHasDecoyer ? EtsukoOtherBuffTypes : EtsukoOtherNoDecoyBuffTypes;
-            return etsukoChosen[Random.Range(0, etsukoChosen.Length)];
+            return PickFrom(EtsukoOtherBuffTypes, collectingTeam);
         }
 
-        // The decoy is only rolled when the other team has a human player.
-        bool hasDecoyer = TeamHasRealPlayer(collectingTeam == 1 ? 2 : 1);
-        BuffType[] available = hasDecoyer ? AllBuffTypes : NoDecoyBuffTypes;
-        // Uniform choice: 1/5 per buff with the decoy, 1/4 per buff without it.
-        return available[Random.Range(0, available.Length)];
+        // 1/5 per buff with the decoy, 1/4 per buff without it.
+        return PickFrom(AllBuffTypes, collectingTeam);
+    }
+
+    /// <summary>
+    /// Uniform choice from a rotation. The decoy only takes part when the other team has a
+    /// human player.
+    /// </summary>
+    static BuffType PickFrom(BuffType[] rotation, int collectingTeam)
+    {
+        var candidates = new List<BuffType>(rotation);
+        if (!TeamHasRealPlayer(OpposingTeam(collectingTeam)))
+            candidates.Remove(BuffType.Decoy);
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // Assumes team numbers 1 and 2.
+    static int OpposingTeam(int team)
+    {
+        return team == 1 ? 2 : 1;
     }
 
     static bool TeamHasRealPlayer(int team)
@@ -154,8 +172,14 @@
         {
             if (c.Team.Value != team) continue;
             // Bots do not count as human players.
-            if (c.GetComponent<BotController>() == null) return true;
+            if (!IsBot(c)) return true;
         }
         return false;
     }
+
+    // Bots are players that carry a BotController.
+    static bool IsBot(PlayerController player)
+    {
+        return player.GetComponent<BotController>() != null;
+    }
 }
